A connection string value cannot safely contain the characters the format itself uses. A data directory with an '=' in its name is silently cut short at that character, so a different directory may be opened, and one with a ';' cannot be expressed at all. Values should keep everything after the key's own '=', and a value wrapped in double quotes should be taken literally, including semicolons and outer spaces, with a doubled quote standing for one quote. A badly quoted value, under any key, should fail with a clear ArgumentException naming that key. Other strings should parse as before.

ParseDictionary cuts the whole string at every ';', then cuts each piece at every '=', trims the parts and stores the second part under the first. That is fine while values are simple words. It goes wrong when a value contains either separator, because neither cut knows whether the character it found belongs to the syntax or to the value.

The '=' case is the nastier one, since it makes no noise. With `Data Source=C:\data\run=7;Initial Catalog=main`, the first piece splits into three parts and only `C:\data\run` is stored; the `7` disappears. The caller asked for one directory and gets the name of another. The existing comment admits that text after a second '=' is not kept, so this is a known limit of the method, but I see no reason a user would want it.

The ';' case cannot be solved by cutting more carefully, because the format has no way to say that a semicolon is data. With `Data Source="C:\data\a;b";Initial Catalog=main`, the present code produces the pieces `Data Source="C:\data\a`, `b"` and `Initial Catalog=main`. The stored directory is `"C:\data\a`, with a stray leading quote, and the middle piece is dropped for having no '='. Some form of quoting is needed, and double quotes are what people who know other connection strings will try first.

For the plain '=' case, I split each piece at its first '=' only and keep the rest. The first example then stores `C:\data\run=7`. This applies to every key, not just the directory, because the splitting is generic and a rule that depended on the key would be hard to explain. Keys themselves can still not contain an '=', which costs nothing, as none of the names a user would write needs one.

For quoting, the splitter walks the characters and remembers whether it is inside a quoted value. A quote opens one only when the text before it in the same piece, ignoring trailing blanks, ends in the piece's first '='. Anywhere else a quote is ordinary text, so `Initial Catalog=my"db` still gives `my"db`. Inside a quoted value each quote flips the state, and a doubled quote flips it twice, which leaves the value open without any look-ahead. The second example now gives two pieces, and the directory becomes `C:\data\a;b`.

I considered backslash escapes instead and rejected them. Directory paths are full of backslashes, so any existing Windows path would change meaning. I also leave single quotes alone: an apostrophe is a legal character in a directory name, and a value that begins with one works today. A double quote is not legal in a Windows path, so giving it a meaning at the start of a value disturbs very little. Someone who has a catalog name literally wrapped in double quotes would see the quotes go, and that is the difference being asked for.

Trimming stays where it is, outside the quotes. ` Initial Catalog = main ` still yields the key `Initial Catalog` and the value `main`. Because the trim happens before the quotes come off, blanks inside them survive, so `Initial Catalog=" main "` gives a value with both spaces. An empty pair of quotes gives an empty string, the same as writing nothing after the '='.

Malformed quoting needs a decision. An opening quote that is never closed swallows the rest of the string, including later keys, and passing that on as a directory name would only trade one silent mistake for another. Text after the closing quote, as in `"a"b`, is just as ambiguous. Both throw ArgumentException with the key in the message. The check removes the opening quote and all doubled quotes, then requires that exactly one quote remains and that it is the last character. A lone `"` and `"a""` both fail it. I use the code E2302-02 rather than inventing a number; whether the project wants a separate code still has to be checked.

This check runs while the dictionary is being filled, so it fires for unknown keys too, and before the Server test. A string with a Server key and a badly quoted value therefore gets the ArgumentException rather than the E3075-09 NotSupportedException. I think that order is right, since the text cannot be trusted until it is well formed, but the comment above the Server test must say so.

The callers need no work. VdbConnection hands its ConnectionString to the parser and the DORLERIA namespace hands over its Binding.ConnectionString, so both gain the new syntax through the same call. The new code does its work with plain string methods, so the LINQ import goes as well; the compiler will object if anything else still leans on it.

Tests should pin both examples above, a doubled quote inside a quoted value, kept inner blanks, a quote in the middle of a plain value, a semicolon directly after a closing quote, and a repeated key still keeping its last value. They should also cover the failures: an unclosed quote, trailing text after a closing quote, and a malformed value next to a Server key, checking that the message names the offending key.

@@ -1,6 +1,7 @@
 /*
  * Turns a semicolon-separated key=value connection string into ConnectionParameters and gets an
- * engine adapter for them from the shared ConnectionPool. ParseDictionary splits the text, and
+ * engine adapter for them from the shared ConnectionPool. A value in double quotes may hold ';',
+ * and a doubled quote inside it stands for one quote. ParseDictionary splits the text, and
  * ParseParameters maps the known keys onto fields and rejects a Server key or a missing Data
  * Source. OpenConnection goes one step further: it wraps the adapter in a VdbConnection and opens
  * it.
@@ -8,7 +9,6 @@
 using Common;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using SOLDATRA.Interfaces;
 
 namespace SOLDATRA.Client
@@ -24,30 +24,74 @@
 
         private Dictionary<string, string> ParseDictionary(string cs)
         {
-            string[] pairs = cs.Split(';');
+            var pairs = SplitPairs(cs);
             // Keys compare case-insensitively, so "data source" and "Data Source" land on the same
             // entry; a repeated key keeps its last value.
             var dictionary = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);            
             foreach (var p in pairs)
             {
                 // Pieces are trimmed, so " Initial Catalog = main " gives key "Initial Catalog"
-                // and value "main"; a piece with no '=' is skipped, and text after a second '=' is
-                // not kept.
-                var kv = p.Split('=').Select(k => k.Trim()).ToArray();
-                if (kv.Length > 1)
+                // and value "main"; a piece with no '=' is skipped, and only the first '=' splits,
+                // so a later one stays in the value.
+                int separator = p.IndexOf('=');
+                if (separator >= 0)
                 {
-                    dictionary[kv[0]] = kv[1];
+                    string key = p.Substring(0, separator).Trim();
+                    dictionary[key] = ParseValue(key, p.Substring(separator + 1).Trim());
                 }
             }
             return dictionary;
+        }
+
+        // Cuts the text at every ';' that is outside a double-quoted value. A quote opens such a
+        // value only right after the key's '='; in any other place it is plain text. A doubled
+        // quote flips the state twice, so it leaves the value open.
+        private static IEnumerable<string> SplitPairs(string cs)
+        {
+            int start = 0;
+            bool quoted = false;
+            bool open = false;
+            for (int i = 0; i < cs.Length; i++)
+            {
+                if (cs[i] == '"')
+                {
+                    string before = cs.Substring(start, i - start).TrimEnd();
+                    quoted = quoted || (before.Length > 0 && before.IndexOf('=') == before.Length - 1);
+                    open = quoted && !open;
+                }
+                else if (cs[i] == ';' && !open)
+                {
+                    yield return cs.Substring(start, i - start);
+                    start = i + 1;
+                    quoted = false;
+                }
+            }
+            yield return cs.Substring(start);
+        }
+
+        // Returns a plain value as it stands; takes the outer quotes off a quoted one and turns
+        // each doubled quote inside it into a single one.
+        private static string ParseValue(string key, string text)
+        {
+            if (text.Length == 0 || text[0] != '"')
+            {
+                return text;
+            }
+            // Without the doubled quotes, the only quote left must be the closing one at the end.
+            string rest = text.Substring(1).Replace("\"\"", "");
+            if (rest.Length == 0 || rest.IndexOf('"') != rest.Length - 1)
+            {
+                throw new ArgumentException("E2302-02: SOLDATRA connection string element " + key.Quote(QuoteFormat.SingleQuoteEscapeDuplicate) + " has a malformed quoted value.");
+            }
+            return text.Substring(1, text.Length - 2).Replace("\"\"", "\"");
         }
 
         private ConnectionParameters ParseParameters(string cs)
         {
             var parameters = new ConnectionParameters();            
             var dictionary = ParseDictionary(cs);
-            // A Server key with any value ends parsing with NotSupportedException, before Data
-            // Source is checked.
+            // A Server key with any well-formed value ends parsing with NotSupportedException,
+            // before Data Source is checked; a malformed quoted value has already failed above.
             if (dictionary.TryGetValue(ServerParameterName, out parameters.Server))
             {
                 throw new NotSupportedException("E3075-09: SOLDATRA remoting is not currently supported.");
